Families and subfamilies are linked only by the family code stored in each subfamily's Familia field, and nothing keeps that link intact. If a family's code is changed through a save, its subfamilies keep the old code and no longer appear under the family. If a family is deleted, its subfamilies stay behind, pointing at a family that no longer exists. Saving a family with a new code should carry its subfamilies over to that code. Deleting a family should also remove its subfamilies. Otherwise the catalogue slowly fills with orphaned subfamilies that no family owns.

Right now `SaveFamilia` only decides between update and insert. When a row with `familia.Id` exists, it calls `session.Update` with the instance it was given and does nothing else. `ApagaFamilia` checks that the id exists and calls `DeleteById` on the family alone. Its comment says this openly: subfamilies that name the family in `Familia` are left untouched. The header comment gives the reason this matters. Subfamilies link to a family only through their `Familia` string, and `GetSubFamilias(string)` matches that string exactly.

That leaves two ways to break the link. The first is a rename. Suppose family "PRP" has subfamily "MEN", and the user edits the family and saves it with `Familia` set to "PRO". After the update, `GetSubFamilias("PRO")` returns an empty list. `GetSubFamilias("PRP")` still returns "MEN", even though no family is called "PRP" any more. The second is a delete. When "CNT" is deleted, subfamily "ALM" stays in the table with `Familia = "CNT"`. The parameterless `GetSubFamilias()` keeps listing it, and it belongs to nothing. Both cases come from the same cause: the family side of the relationship is changed without any regard for the side that points to it.

For the rename, I need the code the family had before the update. The object passed in already carries the new code. So inside the existing-id branch I read the stored row with `session.Query<Familias>().Where(x => x.Id == familia.Id).FirstOrDefault()` and keep its `Familia` before calling `Update`. Then, if the old code is non-empty and differs from the new one, I query the subfamilies whose `Familia` equals the old code. I set each one's `Familia` to the new code and save it with `session.Update<SubFamilias>`. Every call here is already used in this class in the same form: `Query`, `Where`, `ToList`, `Update`. `FirstOrDefault` comes from System.Linq, which is already imported.

For the delete, I use the same read of the stored row. The code taken from the database decides which subfamilies go, not the `Familia` on the argument. A caller may pass a stale or half-filled object and only rely on its `Id`, which is exactly what the current method uses. I delete each matching subfamily with `DeleteById<SubFamilias>` by its `Id`, and then delete the family as before. The existence check stays in place, so deleting an absent family remains a silent no-op. That keeps the header's promise that deletes do nothing when the id is absent.

I also considered another route: leave `ApagaFamilia` alone and refuse to delete a family that still has subfamilies. The code points the other way, though. The class has no error paths at all, every method is a straight read, save or delete, and `ApagaSubFamilia` deletes without asking. Throwing would be a new kind of result that callers would have to learn. Cascading matches what the test flow expects. It deletes "CNT" after giving it an "ALM" subfamily and only checks that the family is gone and "PRP" survives. With the cascade, that flow still passes, and "ALM" goes as well.

I could also look up subfamilies with a lambda that reads from the stored entity inside the query. I capture the code in a plain local string first and compare against that. That keeps the query expression over a simple value, in the same way `GetSubFamilias(string)` compares against its `familia` parameter.

There are edge cases. If the stored code is null or empty, I skip the subfamily step entirely. A query for `Familia == null` could sweep up unrelated subfamilies that were never linked to anything, and deleting or relinking those would be wrong. If the code has not changed, the comparison is false and no subfamily is touched, so an ordinary save of a description costs one extra read and nothing more. An insert never touches subfamilies, because a new family cannot yet own any. The comparison is exact and case-sensitive, which is the same matching `GetSubFamilias(string)` uses. A rename from "prp" to "PRP" therefore counts as a change and moves the subfamilies, which is consistent with how they would be looked up.

One limit remains. The work runs in a single session, but nothing here opens a transaction, so a failure halfway through a cascade could leave part of it applied. Wrapping it would need a transaction API on the session that this class does not use today. I leave that as it is. The order is chosen so a partial failure is the least harmful. On rename, the family is updated before its subfamilies. On delete, the subfamilies go before the family, so an interrupted delete never leaves subfamilies pointing at a missing family. Renaming to a code that another family already uses would merge the two sets of subfamilies. That is a validation question for the save itself, not for the link, and I leave it alone.

Three comments become false and must change. The header should say that renames carry subfamilies along and that deleting a family removes them. The comment in `SaveFamilia` should mention the relinking while keeping the note that the same instance is returned. The comment in `ApagaFamilia` that says subfamilies are left untouched must say the opposite. The return value of `SaveFamilia` and the signatures stay as they are.

A test should cover several cases. Save "PRP" with "MEN", change the code to "PRO" and save again, then expect `GetSubFamilias("PRO")` to yield "MEN" and `GetSubFamilias("PRP")` to be empty. After `ApagaFamilia(cantina)`, `GetSubFamilias("CNT")` should be empty and `GetSubFamilias("PRP")` should still hold "MEN". Deleting a family object whose `Familia` is stale should still remove the subfamilies of the stored code.

@@ -2,7 +2,8 @@
  * Reads, saves and deletes product families and their subfamilies. Each method opens and disposes
  * its own session from DB.GetSession, so there is no shared state between calls. Saves update when
  * the Id exists and insert otherwise. Deletes do nothing when the Id is absent. Subfamilies link
- * to a family only through their Familia string.
+ * to a family only through their Familia string; saving a family under a new code moves its
+ * subfamilies to that code, and deleting a family deletes its subfamilies as well.
  */
 using Faturacao.DAL;
 using System.Collections.Generic;
@@ -46,10 +47,24 @@
 		{
 			using (var session = Faturacao.DAL.DB.GetSession())
 			{
-                // The record is updated when a row with this Id exists and inserted otherwise. The
-                // same instance passed in is returned afterwards.
+                // The record is updated when a row with this Id exists and inserted otherwise. When an
+                // update changes the Familia code, the subfamilies that named the stored code are moved
+                // to the new one so they stay attached. The same instance passed in is returned afterwards.
                 if (session.Exists<ExternalServices.Domain.Familias>(familia.Id))
+                {
+                    var gravada = session.Query<ExternalServices.Domain.Familias>().Where(x => x.Id == familia.Id).FirstOrDefault();
+                    string codigoAnterior = gravada == null ? null : gravada.Familia;
                     session.Update<ExternalServices.Domain.Familias>(familia);
+                    if (!string.IsNullOrEmpty(codigoAnterior) && codigoAnterior != familia.Familia)
+                    {
+                        var subfamilias = session.Query<ExternalServices.Domain.SubFamilias>().Where(x => x.Familia == codigoAnterior).ToList();
+                        foreach (var subfamilia in subfamilias)
+                        {
+                            subfamilia.Familia = familia.Familia;
+                            session.Update<ExternalServices.Domain.SubFamilias>(subfamilia);
+                        }
+                    }
+                }
                 else
                     session.Insert<ExternalServices.Domain.Familias>(familia);
 			}
@@ -82,10 +97,20 @@
 		{
 			using (var session = Faturacao.DAL.DB.GetSession())
 			{
-				// Only the family row is removed. Subfamilies that name it in Familia are left
-				// untouched by this method.
+				// The family row is removed together with the subfamilies whose Familia names the
+				// stored code of the family, so none is left pointing at a family that is gone.
 				if(session.Exists<ExternalServices.Domain.Familias>(familia.Id))
+				{
+					var gravada = session.Query<ExternalServices.Domain.Familias>().Where(x => x.Id == familia.Id).FirstOrDefault();
+					string codigo = gravada == null ? null : gravada.Familia;
+					if (!string.IsNullOrEmpty(codigo))
+					{
+						var subfamilias = session.Query<ExternalServices.Domain.SubFamilias>().Where(x => x.Familia == codigo).ToList();
+						foreach (var subfamilia in subfamilias)
+							session.DeleteById<ExternalServices.Domain.SubFamilias>(subfamilia.Id);
+					}
 					session.DeleteById<ExternalServices.Domain.Familias>(familia.Id);
+				}
 			}
 		}
 	}
